The discount scheme lookup returns null in four different situations: the back end has no scheme for this guest, it refuses the request, it gives no response, or the call fails. The cashier window cannot tell these apart, so a broken connection looks like a member without discounts. A caller should be able to learn the result code along with the list. A failed call should report the same code the account lookup uses, and callers should be able to refer to that code without retyping it. The existing way of asking for discounts must keep working exactly as it does.

GetDiscount sends a scheme request and gives back either a list with entries or null. Its condition tests two things at once, that discountlist is not null and that its code is "0", and nothing of that test reaches the caller. The catch block then returns null as well. By the time the method ends, the one value that explains the outcome has been read and thrown away.

That matters at the till. The window calls GetDiscount with guest flag 3, the member's grade and the table number, and all it can check afterwards is whether the list is null. An operator who sees no discounts probably assumes that the member has none, even when the service never answered. The account lookup in this class already treats its caller better, because its catch block hands out a message and the code "44444" next to the null list.

I want the discount lookup to follow that convention, so the outcome travels through an out parameter named code. Out parameters cannot be optional in C#, and the present three-argument call has to compile untouched, so the reporting form becomes a second GetDiscount with a fourth argument. The three-argument form passes its values on and drops the code. That leaves one request path, and the two forms cannot drift apart. The argument counts differ, so no existing call becomes ambiguous.

There are other ways. Returning an empty list for "no schemes" would separate one case, but the method's summary promises that callers never get an empty list, and a caller that only checks for null could then index into nothing. Throwing on failure would break the habit of answering with null. I also considered a message beside the code. The discount condition only shows me that the response has a code, and whether it carries a usable text would still have to be checked, so I leave wording to the caller.

The values need care. I set code to "" once the request has returned and overwrite it only when there is a response with a non-null code. A missing response and a response without a code therefore both report "", and the caller never receives a null string. The success test becomes code == "0", which can only hold when discountlist exists, so reading discountlist.list after it is as safe as before. If the request throws, the catch block assigns the code itself, which also satisfies the compiler's rule that an out parameter is set on every path.

Two inputs show the difference. Suppose the service answers with code "1001" and no list. The present lines return null and nothing else; the new form returns null with code "1001". Suppose instead that the request throws. The present lines again return null, while the new form returns null with "44444". An answer of "0" with an empty list still gives null, now with code "0", and that is the one case where "this member has no schemes" is a true statement. The three-argument call gives null in all three cases, as it does today.

Since "44444" would now be written in two methods and compared by callers, I give it a public constant, NotRespondingCode, and let the account lookup's catch block use it too. The string itself does not change, so anything that already compares against the literal keeps matching. The comment above that assignment quotes the value and remains correct.

A test should pin the code for each outcome: "0" with entries, "0" with an empty list, a refusal such as "1001", no response, and an exception. It should also confirm that the three-argument form returns the same list or null as the longer one for each of them. The service object is created inside the method, so such a test probably needs a stubbed back end rather than a substitute passed in. The window can move to the longer form later, when someone decides what the operator should read in each case.

@@ -13,6 +13,11 @@
 {
     public class ServiceClass
     {
+        /// <summary>
+        /// Code reported when a back-end call ends in an exception instead of an answer.
+        /// </summary>
+        public const string NotRespondingCode = "44444";
+
         /// <summary>
         /// API client used by the two OpenID lookups.
         /// </summary>
@@ -109,7 +114,7 @@
                 // On an exception the caller gets a localized not-responding message, code "44444"
                 // and a null list, which fails the caller's "0" check.
                 msg = Application.Current.TryFindResource("str_CRMInterfaceIsNotResponding").ToString();
-                code = "44444";
+                code = NotRespondingCode;
                 shop_id = "";
                 return null;
             }
@@ -123,6 +128,25 @@
         /// </summary>
         public static List<PelvaVia.Catering.Models.Returns.ActivityInfo> GetDiscount(int guestflag, long memgradeid,string tableNo)
         {
+            // For callers that need only the list; the code behind a null is dropped here.
+            string code;
+            return GetDiscount(guestflag, memgradeid, tableNo, out code);
+        }
+
+        /// <summary>
+        /// Sends the same request and returns the same list or null, and also reports the result
+        /// code, so that a guest without schemes can be told from a refused or failed request.
+        /// </summary>
+        /// <param name="guestflag">Guest flag sent with the request.</param>
+        /// <param name="memgradeid">Member grade id, sent as a string.</param>
+        /// <param name="tableNo">Table the schemes are requested for.</param>
+        /// <param name="code">
+        /// The code of the response: "0" with a null list means that there are no schemes. It is ""
+        /// when there is no response or no code in it, and NotRespondingCode after an exception.
+        /// </param>
+        /// <returns>A list with at least one entry, or null.</returns>
+        public static List<PelvaVia.Catering.Models.Returns.ActivityInfo> GetDiscount(int guestflag, long memgradeid, string tableNo, out string code)
+        {
             try
             {
                 PelvaVia.Catering.Models.Requests.DiscountSchemeRequest discount = new PelvaVia.Catering.Models.Requests.DiscountSchemeRequest();
@@ -131,7 +155,14 @@
                 discount.guestno = memgradeid.ToString();
                 discount.guestflag = guestflag;
                 PelvaVia.Catering.Models.Common.ApiModel<PelvaVia.Catering.Models.Returns.ActivityInfo> discountlist = new PelvaVia.Catering.Service.BasicData.BasicDataService().GetDiscountScheme(discount, true);
-                if (discountlist != null && discountlist.code == "0")
+                // Without a response, or without a code in it, code stays "".
+                code = "";
+                if (discountlist != null && discountlist.code != null)
+                {
+                    code = discountlist.code;
+                }
+                // An empty list also yields null below, but code is then "0".
+                if (code == "0")
                 {
                     if (discountlist.list != null && discountlist.list.Count > 0)
                     {
@@ -149,7 +180,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception during the request also yields null.
+                // Any exception during the request also yields null, with the same code that
+                // UserAccount reports.
+                code = NotRespondingCode;
                 return null;
             }
         }
